The memory sheet is meant to show how the game gets heavier over a long session, but it only gives the figures of one moment. To see growth, you have to compare screenshots by eye. The button that says it clears unused assets and measures again never measures; it asks you to reopen the sheet.

The sheet should show what changed since a baseline reading that the user can reset, mark large items that are new, list earlier readings, and refresh itself after a clear-out. Its own rows should not inflate the UI element count. The -memsnap log should likewise report changes since its first snapshot.

The probe exists to answer one question, which its own heading states: how the game gets heavier during a long session. What OpenMemProbe does today is read the profiler totals, tally loaded objects by kind, list the big ones and write everything straight into rows. Each figure turns into text at once and is then forgotten. Opening the sheet an hour later gives another set of absolute numbers with nothing to hold them against, so the growth it is meant to show has to be worked out by hand from two screenshots.

The clear-out button makes this plainer. Its label promises to sweep unused assets and measure again, yet its handler only calls Resources.UnloadUnusedAssets and GC.Collect, then posts a message telling the user to reopen the sheet and compare. Nothing is measured. UnloadUnusedAssets is also asynchronous, so that message claims the sweep is finished while the unloading may still be running, and someone who reopens quickly can read figures from the middle of it.

The root cause is that measuring and drawing are one interleaved procedure. Totals are read inside MemRow calls, the dictionaries are locals, and the UI element count sits in a block between two sections. To compare two moments I need a reading that exists as a value. So I introduce MemFigures, which holds the totals, the bytes and count per kind, the large items and the element count, and I split the work into MemMeasure, which only reads, and MemShow, which only draws a reading against the baseline.

A smaller route would be to remember the previous strings, or just the allocated total, and print a second number next to it. I reject that because the total alone does not say what grew. The per-kind tally is what points at textures or meshes, and the large item list is what points at a particular asset, so both have to survive from one reading to the next.

For the baseline I take the first reading of the run. Measuring at every launch would give an earlier starting point, but it would walk all loaded objects for every player, most of whom probably never open this sheet. Instead, a button turns the figures currently shown into the baseline. That suits the usual experiment: open, mark, do the suspicious thing several times, open again.

Take allocated memory of 400.0 MB at the first opening and 436.5 MB later. The present lines show "436.5 MB" the second time and leave the subtraction to the reader; the new ones show "436.5 MB (+36.5 MB)". If loaded textures went from 210 to 214, the row label becomes "텍스처 (214개) (+4)". A movement of 30000 bytes is about 0.03 MB, which rounds to "0.0 MB" at one decimal, so MemSince returns null and the row carries no bracket rather than a meaningless plus zero.

Kinds need some care. The current tally creates a dictionary entry only when it meets an object, so a kind that had clips loaded at the baseline and has none now would simply vanish from the list, although that is a real change. I register every kind with zero before the loop. That also makes indexing the baseline by kind safe, because every reading then has the same keys. A kind that is empty both now and at the baseline is still skipped, so no row of zeros shows up that is absent today.

Large items cannot be matched by label, since several objects can share a name and some have none. I keep the instance id with each one. An id missing from the baseline's large list gets a "새로" prefix, and an item already there shows its own change in size. An asset that was unloaded and loaded again counts as new, and so does one that has only now crossed the 262144 byte threshold; both are worth pointing out. The list still stops at 14 rows, so the closing count line also says how many of the remaining items are new, or they would go unseen.

The element count has a flaw that matters once readings are compared. Today the tree is walked after the upper sections have been put on the sheet, so the probe counts some of its own rows, and how many depends on how many kinds and large items it listed. Comparing two such numbers would report the probe's own output as growth. The figures now live in a box that is empty whenever MemMeasure runs, both on opening and after a sweep. The count comes out somewhat lower than today's, and it becomes comparable.

For the sweep, MemSweep waits for the unload operation's completed callback, collects, posts the allocated total before and after, and then measures and redraws in place. The box is disabled meanwhile so the button cannot be pressed twice. If the sheet has been rebuilt in the meantime and the box is no longer attached to a panel, the callback posts its message and stops, so it never draws into whatever replaced it.

Two points cannot tell a steady climb from a single jump, so I also keep a short trail of allocated memory and used C# heap for the last eight readings, with those taken after a sweep marked. A level that keeps rising even after sweeps suggests something is really being held. Because _reopen points back at OpenMemProbe and may be invoked for reasons other than a deliberate look, an ordinary reading within five seconds of the last entry is left out of the trail, though the sheet still shows it.

The -memsnap run has the same gap. MemSnapTake writes a line of totals before each capture, and I know a later capture named B_churn follows A_idle, but finding out which kind grew means opening both .snap files. Since MemMeasure does not touch the sheet's baseline or its trail, I can call it there too: the first snapshot's figures are kept, and each later one logs its movement against them, with one line per kind that changed. The existing log lines stay as they are. The reading does allocate a few arrays just before the capture, which I accept as small next to what the snapshot is looking for.

On compatibility, OpenMemProbe, MemRow, MemSnapNow and MemSnapTake keep their signatures, so callers elsewhere are unaffected. I put the changes inside the existing value text instead of a third label, because a new label would probably need its own stylesheet rule to line up. The hint under the figures has to change as well, since the values may now come from a re-measure and not only from the moment of opening.

A test should pin down the pure helpers first: MemSince for a rise, a fall and a change below one displayed decimal, MemCountSince for equal counts, and MemSpan at its boundaries, where 59 seconds gives "59초", 60 gives "1분" and 4500 gives "1시간 15분". In the running game I would check that the first opening shows no brackets, that marking a baseline clears them, that a sweep redraws without reopening, and that closing the sheet during a sweep does no harm.

@@ -4,8 +4,9 @@
  * LupinToggle, while the main window's root is hidden. LupinPoll runs every frame and calls
  * LupinPump, which paces queued chat sends and finishes input clearing deferred from key handlers.
  * Chat history in _lpChat is kept even when the overlay is off, so LupinDrawLines can rebuild rows
- * on entry. The memory section reports profiler totals on a sheet and, under the -memsnap
- * argument, logs timed figures and takes snapshots.
+ * on entry. The memory section takes readings of profiler totals and loaded objects, shows them
+ * on a sheet against a baseline reading of the same run and, under the -memsnap argument, logs
+ * timed figures, takes snapshots and logs what changed since the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -342,31 +343,99 @@
         // ---- In-game memory probe — answer "how is it heavier during a long session?" with numbers, not a guess (v2.0.349) ----
         // Allocated · Reserved · Count by kind of loaded Unity objects · Large items · UI element count · Screen size.
         static string MB(long b) => (b / 1048576.0).ToString("0.0") + " MB";
+        // One set of figures read at the same moment, kept so that two moments can be compared.
+        sealed class MemFigures
+        {
+            public float at; // Time.realtimeSinceStartup
+            public long alloc, reserved, monoUsed, monoHeap, graphics;
+            public int elements;
+            // Every reading holds the same kinds, including those with nothing loaded.
+            public readonly Dictionary<string, long> bytes = new Dictionary<string, long>();
+            public readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            // Largest first. The instance id tells apart objects that share a name.
+            public readonly List<(string label, long size, int id)> large = new List<(string label, long size, int id)>();
+        }
+        // What the sheet compares against: the first reading of the run, until the user picks
+        // another.
+        MemFigures _memBase;
+        // Totals of the latest sheet readings, oldest first.
+        const int MemTrailKeep = 8;
+        readonly List<(float at, long alloc, long used, bool swept)> _memTrail = new List<(float at, long alloc, long used, bool swept)>();
+        // " (+1.5 MB)" or " (-1.5 MB)"; null when the change is too small to show at one decimal.
+        static string MemSince(long now, long was)
+        {
+            var size = MB(Math.Abs(now - was));
+            if (size == MB(0)) return null;
+            return " (" + (now > was ? "+" : "-") + size + ")";
+        }
+        static string MemCountSince(int now, int was)
+        {
+            if (now == was) return null;
+            return " (" + (now > was ? "+" : "-") + Math.Abs(now - was) + ")";
+        }
+        static string MemSpan(float seconds)
+        {
+            int m = Mathf.FloorToInt(seconds / 60f);
+            if (m < 1) return Mathf.FloorToInt(seconds) + "초";
+            return m < 60 ? m + "분" : (m / 60) + "시간 " + (m % 60) + "분";
+        }
+        static VisualElement MemSec(string title)
+        {
+            var sec = new VisualElement(); sec.AddToClassList("inv2-sec");
+            var t = new Label(title); t.AddToClassList("inv2-sec-t"); sec.Add(t);
+            return sec;
+        }
         void OpenMemProbe()
         {
             OpenSheet("메모리 진단", "mem");
             // Registers this method as the sheet's reopen callback.
             _reopen = OpenMemProbe;
-            var sec0 = new VisualElement(); sec0.AddToClassList("inv2-sec");
-            var t0 = new Label("전체"); t0.AddToClassList("inv2-sec-t"); sec0.Add(t0);
-            _sheetBody.Add(sec0);
-            _sheetBody.Add(MemRow("할당", MB(UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong())));
-            _sheetBody.Add(MemRow("예약", MB(UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong())));
-            _sheetBody.Add(MemRow("C# 힙", MB(UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong()) + " / " + MB(UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong())));
-            _sheetBody.Add(MemRow("그래픽 드라이버", MB(UnityEngine.Profiling.Profiler.GetAllocatedMemoryForGraphicsDriver())));
-            var by = new Dictionary<string, long>();
-            var cnt = new Dictionary<string, int>();
-            var top = new List<KeyValuePair<string, long>>();
+            // The figures sit in a box of their own, so a new reading can replace them in place.
+            // The box is still empty while measuring, so the sheet doesn't count its own rows.
+            var box = new VisualElement();
+            box.style.flexShrink = 0;
+            _sheetBody.Add(box);
+            MemShow(box, MemRead(false));
+        }
+        // Takes a reading for the sheet and remembers it in the trail; the first one of the run
+        // also becomes the baseline.
+        MemFigures MemRead(bool swept)
+        {
+            var now = MemMeasure();
+            if (_memBase == null) _memBase = now;
+            // Reopening the sheet within 5 s adds no entry; a reading after a sweep always does.
+            if (swept || _memTrail.Count == 0 || now.at - _memTrail[_memTrail.Count - 1].at >= 5f)
+                _memTrail.Add((now.at, now.alloc, now.monoUsed, swept));
+            while (_memTrail.Count > MemTrailKeep) _memTrail.RemoveAt(0);
+            return now;
+        }
+        // Only reads; the baseline and the trail are left alone, so the -memsnap log can use it too.
+        MemFigures MemMeasure()
+        {
+            // The totals are read first, before the tally below allocates anything itself.
+            var r = new MemFigures
+            {
+                at = Time.realtimeSinceStartup,
+                alloc = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong(),
+                reserved = UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong(),
+                monoUsed = UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong(),
+                monoHeap = UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong(),
+                graphics = UnityEngine.Profiling.Profiler.GetAllocatedMemoryForGraphicsDriver(),
+            };
             // Sums runtime memory and counts objects per label; each object above 262144 bytes
             // (0.25 MB) is also added to the list of large items.
             void Tally<T>(string kind) where T : UnityEngine.Object
             {
+                // Registered even when nothing is loaded, so a kind that has emptied since the
+                // baseline still has a figure to compare.
+                r.bytes[kind] = 0;
+                r.counts[kind] = 0;
                 foreach (var o in Resources.FindObjectsOfTypeAll<T>())
                 {
                     long b = UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(o);
-                    by[kind] = (by.TryGetValue(kind, out var v) ? v : 0) + b;
-                    cnt[kind] = (cnt.TryGetValue(kind, out var c) ? c : 0) + 1;
-                    if (b > 262144) top.Add(new KeyValuePair<string, long>(kind + " · " + o.name, b));
+                    r.bytes[kind] += b;
+                    r.counts[kind]++;
+                    if (b > 262144) r.large.Add((kind + " · " + o.name, b, o.GetInstanceID()));
                 }
             }
             // Texture and Mesh include their subclasses, so every loaded derived asset is counted
@@ -377,41 +446,94 @@
             Tally<Material>("머티리얼");
             Tally<AudioClip>("소리");
             Tally<ScriptableObject>("설정 개체");
-            var sec1 = new VisualElement(); sec1.AddToClassList("inv2-sec");
-            var t1 = new Label("종류별"); t1.AddToClassList("inv2-sec-t"); sec1.Add(t1);
-            _sheetBody.Add(sec1);
+            r.large.Sort((a, b) => b.size.CompareTo(a.size));
+            // Counts the root and all its descendants recursively, so the total includes _root
+            // itself.
+            void Count(VisualElement el) { r.elements++; for (int i = 0; i < el.childCount; i++) Count(el[i]); }
+            if (_root != null) Count(_root);
+            return r;
+        }
+        // Draws one reading into the box, with its changes since the baseline in brackets.
+        void MemShow(VisualElement box, MemFigures now)
+        {
+            var was = _memBase;
+            box.Clear();
+            box.Add(MemSec("전체"));
+            box.Add(MemRow("기준", now == was ? "지금 보이는 값" : MemSpan(now.at - was.at) + " 전에 잰 값"));
+            box.Add(MemRow("할당", MB(now.alloc) + MemSince(now.alloc, was.alloc)));
+            box.Add(MemRow("예약", MB(now.reserved) + MemSince(now.reserved, was.reserved)));
+            box.Add(MemRow("C# 힙", MB(now.monoUsed) + MemSince(now.monoUsed, was.monoUsed) + " / " + MB(now.monoHeap) + MemSince(now.monoHeap, was.monoHeap)));
+            box.Add(MemRow("그래픽 드라이버", MB(now.graphics) + MemSince(now.graphics, was.graphics)));
+            box.Add(MemSec("종류별"));
+            var by = now.bytes;
             // Kinds are listed from the largest total to the smallest.
             var order = new List<KeyValuePair<string, long>>(by);
             order.Sort((a, b) => b.Value.CompareTo(a.Value));
-            foreach (var kv in order) _sheetBody.Add(MemRow(kv.Key + " (" + cnt[kv.Key] + "개)", MB(kv.Value)));
-            top.Sort((a, b) => b.Value.CompareTo(a.Value));
-            if (top.Count > 0)
-            {
-                var sec2 = new VisualElement(); sec2.AddToClassList("inv2-sec");
-                var t2 = new Label("큰 것 (0.25MB 넘는 것)"); t2.AddToClassList("inv2-sec-t"); sec2.Add(t2);
-                _sheetBody.Add(sec2);
-                // At most 14 large items are listed; the rest are reduced to a single count line.
-                for (int i = 0; i < Math.Min(14, top.Count); i++) _sheetBody.Add(MemRow(top[i].Key, MB(top[i].Value)));
-                if (top.Count > 14) _sheetBody.Add(HintRow("그 밖 " + (top.Count - 14) + "개"));
-            }
-            {
-                int n = 0;
-                // Counts the root and all its descendants recursively, so the total includes _root
-                // itself.
-                void Count(VisualElement el) { n++; for (int i = 0; i < el.childCount; i++) Count(el[i]); }
-                if (_root != null) Count(_root);
-                var sec3 = new VisualElement(); sec3.AddToClassList("inv2-sec");
-                var t3 = new Label("화면"); t3.AddToClassList("inv2-sec-t"); sec3.Add(t3);
-                _sheetBody.Add(sec3);
-                _sheetBody.Add(MemRow("UI 요소", n + "개"));
-            }
-            _sheetBody.Add(MemRow("화면 크기", Screen.width + " × " + Screen.height));
-            _sheetBody.Add(HintRow("이 화면을 연 순간의 값입니다. 무거워 보일 때(상자를 여러 번 연 뒤 등) 열어서 캡처해 주세요."));
-            // Unloading and collecting do not refresh this sheet; the figures change only when it
-            // is opened again.
-            var c = new Button(() => { Resources.UnloadUnusedAssets(); System.GC.Collect(); Sys("안 쓰는 것을 걷어냈습니다. 다시 열어 비교해 보세요."); });
+            foreach (var kv in order)
+            {
+                int n = now.counts[kv.Key], n0 = was.counts[kv.Key];
+                // A kind with nothing loaded, neither now nor at the baseline, gets no row.
+                if (n == 0 && n0 == 0) continue;
+                box.Add(MemRow(kv.Key + " (" + n + "개)" + MemCountSince(n, n0), MB(kv.Value) + MemSince(kv.Value, was.bytes[kv.Key])));
+            }
+            if (now.large.Count > 0)
+            {
+                box.Add(MemSec("큰 것 (0.25MB 넘는 것)"));
+                var known = new Dictionary<int, long>();
+                foreach (var big in was.large) known[big.id] = big.size;
+                // At most 14 large items are listed; the rest are reduced to a single count line,
+                // which also tells how many of them are new.
+                int fresh = 0;
+                for (int i = 0; i < now.large.Count; i++)
+                {
+                    var big = now.large[i];
+                    // "New" means not among the large items of the baseline.
+                    bool old = known.TryGetValue(big.id, out var size0);
+                    if (i < 14) box.Add(MemRow(old ? big.label : "새로 · " + big.label, MB(big.size) + (old ? MemSince(big.size, size0) : null)));
+                    else if (!old) fresh++;
+                }
+                if (now.large.Count > 14)
+                    box.Add(HintRow("그 밖 " + (now.large.Count - 14) + "개" + (fresh > 0 ? " (새로 " + fresh + "개)" : null)));
+            }
+            box.Add(MemSec("화면"));
+            box.Add(MemRow("UI 요소", now.elements + "개" + MemCountSince(now.elements, was.elements)));
+            box.Add(MemRow("화면 크기", Screen.width + " × " + Screen.height));
+            // A single reading is already shown above, so the trail starts with the second one.
+            if (_memTrail.Count > 1)
+            {
+                box.Add(MemSec("잰 기록"));
+                foreach (var t in _memTrail)
+                    box.Add(MemRow("켠 지 " + MemSpan(t.at) + (t.swept ? " · 걷어낸 뒤" : null), "할당 " + MB(t.alloc) + " · C# 힙 " + MB(t.used)));
+            }
+            box.Add(HintRow("괄호 안은 기준보다 늘거나 준 양입니다. 처음에는 이 화면을 처음 연 때가 기준입니다."));
+            box.Add(HintRow("이 화면을 열거나 다시 잰 순간의 값입니다. 무거워 보일 때(상자를 여러 번 연 뒤 등) 열어서 캡처해 주세요."));
+            // The figures on the sheet become the baseline as they are; nothing is measured again.
+            var mark = new Button(() => { _memBase = now; MemShow(box, now); });
+            mark.text = "지금 보이는 값을 기준으로 삼기"; mark.AddToClassList("disp-look");
+            mark.SetEnabled(now != was);
+            box.Add(mark);
+            var c = new Button(() => MemSweep(box));
             c.text = "안 쓰는 것 걷어내고 다시 재기"; c.AddToClassList("disp-look");
-            _sheetBody.Add(c);
+            box.Add(c);
+        }
+        // Unloads unused assets, then measures again and redraws the sheet in place.
+        void MemSweep(VisualElement box)
+        {
+            // No second sweep can be started from this box until the first one is done.
+            box.SetEnabled(false);
+            long before = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
+            // Unloading is asynchronous, so the new reading waits for it to complete.
+            Resources.UnloadUnusedAssets().completed += _ =>
+            {
+                System.GC.Collect();
+                Sys("안 쓰는 것을 걷어냈습니다. 할당 " + MB(before) + " → " + MB(UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong()));
+                // The sheet may have been rebuilt meanwhile; this box is then no longer in use.
+                if (box.panel == null) return;
+                box.SetEnabled(true);
+                // Emptied before measuring, as on opening, so the UI element counts are comparable.
+                box.Clear();
+                MemShow(box, MemRead(true));
+            };
         }
         VisualElement MemRow(string k, string v)
         {
@@ -422,6 +544,7 @@
         }
         // -memsnap launch argument — records memory figures and snapshots automatically into <game folder>/memsnap (log.txt + .snap files).
         // The log also goes to the player log with a [memsnap] prefix. -memstep runs MemStep instead of the automatic A_idle → churn sequence.
+        // Every snapshot after the first also logs what changed since the first, kind by kind.
         static bool MemSnapArg()
         {
             // Needs an exact "-memsnap" argument; a prefix or a different case doesn't match.
@@ -443,12 +566,35 @@
                  + "MB · 그래픽 " + (UnityEngine.Profiling.Profiler.GetAllocatedMemoryForGraphicsDriver() / M)
                  + "MB · 프로세스 " + (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / M) + "MB";
         }
+        // Figures at the first snapshot of the run, and that snapshot's name.
+        MemFigures _memSnapFirst;
+        string _memSnapFirstName;
+        void MemSnapCompare(string name)
+        {
+            var now = MemMeasure();
+            // The first snapshot has nothing to be compared with; it only sets the figures.
+            if (_memSnapFirst == null) { _memSnapFirst = now; _memSnapFirstName = name; return; }
+            var was = _memSnapFirst;
+            MemSnapLog("  " + _memSnapFirstName + " 대비 · 할당" + (MemSince(now.alloc, was.alloc) ?? " 그대로")
+                 + " · C# 힙" + (MemSince(now.monoUsed, was.monoUsed) ?? " 그대로")
+                 + " · UI 요소" + (MemCountSince(now.elements, was.elements) ?? " 그대로"));
+            // Kinds that moved neither in count nor in size are left out.
+            foreach (var kv in now.bytes)
+            {
+                var size = MemSince(kv.Value, was.bytes[kv.Key]);
+                var count = MemCountSince(now.counts[kv.Key], was.counts[kv.Key]);
+                if (size == null && count == null) continue;
+                MemSnapLog("    " + kv.Key + " " + now.counts[kv.Key] + "개" + count + " · " + MB(kv.Value) + size);
+            }
+        }
         // The snapshot is taken asynchronously; the result is logged with its path.
         void MemSnapTake(string name, Action then)
         {
             // The snapshot file goes in the memsnap folder, named after the step.
             string path = Path.Combine(_memSnapDir, name + ".snap");
             MemSnapLog(name + " 찍는 중 — " + MemSnapNow());
+            // Compared before the capture starts, so the capture's own memory isn't in the figures.
+            MemSnapCompare(name);
             Unity.Profiling.Memory.MemoryProfiler.TakeSnapshot(path, (string p, bool ok) =>
             {
                 MemSnapLog(name + (ok ? " 끝 → " + p : " **실패** (개발 빌드인가?)"));
